RenderGlobalParameter applies a scene's RenderLocalParameter zones purely by position, so a cutscene or scripted event cannot ask for a particular look without moving the camera or the character into a zone. Let game code force a given RenderLocalParameter on, wherever it sits, until it is released singly or all together, and ask whether one is forced. Forced parameters go ahead of the zones found by position, newest first, and never count twice. Destroyed ones drop out by themselves, and components on the global parameter's own object are refused. With nothing forced, zone selection stays as it is.

The choice of local parameters happens in UpdateParameter. It fills a scratch array, m_prevTargetLocalParameters, with the scene zones that pass a bounds test and then appends m_defaultLocalParameter. The only route into that array besides the default is the loop over m_sceneLocalParameters, where each zone tests the camera or the character position. A script that wants the mood of a certain zone has no way to say so; it has to put the camera or the character inside the bounds.

That is awkward for exactly the moments where a specific look matters most. A cutscene camera can sit anywhere, and an event may want fog or grading that belongs to no place on the map. The machinery that merges several parameters into one source already exists, so what is missing is a second way for an entry to get into the set.

I keep a small list of forced parameters next to m_sceneLocalParameters and write its entries into the scratch array before the zone loop runs. Everything after that point works on the array and on id without caring where an entry comes from. The source is still cleared and rebuilt when the set is dirty, so forcing or releasing a parameter changes the set and triggers the rebuild by itself, with no extra flag.

One alternative is to write the wanted values straight into the object that currentLocalParameter returns. The header says the current parameter is blended toward the source each frame, so such values would be pulled back again, and the caller would have to rewrite them constantly. Another is to add the component to m_sceneLocalParameters, but its entries are position tested, so it would still not apply from a distance. A separate list keeps the two meanings apart.

Order matters because the source is merged in array order with the default last. The default sits at the end as a fallback, so earlier entries probably take precedence in MergeUpdate; that is an inference from the ordering and should be confirmed against RenderLocalParameter. On that reading forced entries belong at the front, and among themselves the newest goes first, so a nested event overrides the one that surrounds it. Forcing an entry again moves it to the front instead of storing it a second time.

The size of the scratch array needs care. Today it is resized only when m_sceneLocalParameters is not null, to the zone count plus one, and with no zones it keeps whatever length it has, which may be only 1. Two forced entries plus the default in a scene without zones would then write past the end and throw an IndexOutOfRangeException. The length now has to be the forced count plus the zone count plus one, worked out whether or not the scene has zones.

Take a scene with two zones, A and B, with the camera in A and neither zone matching the character. The present lines size the array to 3 and produce A followed by the default, so id ends at 2. With a component P from outside the zone list forced, the new lines size the array to 4 and produce P, A and the default, so id ends at 3. Release P and the array goes back to 3 slots and the set to A and the default, which counts as a changed set and rebuilds the source.

The same component can qualify both ways. If B itself is forced and the camera then walks into B, a plain loop would list B twice, and the source would merge it twice. Skipping a zone that is already in the forced list avoids that, so the set stays B and the default whether the camera is inside or out. It also means that walking in and out of a forced zone does not mark the set dirty. The skip comes before GetBounds, since a forced zone has no need of its bounds. The list holds a handful of entries at most, so a linear Contains per zone costs little.

Components can be destroyed while they are forced, most obviously when their scene unloads. I drop destroyed entries each time the set is gathered, before the capacity is computed. Clearing the whole list on a scene change looks simpler, but it would also throw away a parameter that the incoming scene forces early in its own startup, or one that lives on a persistent object. Dropping only what is really gone handles a scene unload and a lone Destroy in the same way. The pass runs backwards so that RemoveAt does not skip an element.

Some components must never be forced. The default, the blend source and the current result all live on this same GameObject, and currentLocalParameter hands the last one out publicly. Merging the source into itself, or the current result into the source it is moving toward, would create a feedback loop. Comparing the GameObject rejects all three with one test, and it also holds before Start has assigned those fields. The method returns false in that case and for a null or destroyed argument, so a caller can tell that nothing happened.

Because the entries are only gathered inside UpdateParameter, a forced parameter takes effect on the next unpaused update and not at the moment of the call. That matches how zones behave and avoids a second path into the merge. Values edited inside a component that is already forced are not picked up while the set stays the same, because the source is rebuilt only when the set changes. Zones already work that way, and I leave it alone.

With an empty list, zone selection comes out as it does today: no entries are written ahead of the loop, the skip never fires, and the capacity works out to the zone count plus one. The one internal difference is that a scene without zones now shrinks the array to length 1 instead of keeping the old length. That does not change the chosen set, since id counts the entries actually written. The additions are new members only, so RenderUtilityMisc's use of GetFogParameter and the mask counters carries on untouched.

Several comments describe the present rules and would become wrong or incomplete. The class header says which parameters are gathered, the scratch array comment gives the size as zone count plus one, and the merge comment speaks of detection order alone. Each needs to mention the forced entries, and so does the remark that the default comes after all matched zones.

A test should force a component far from the camera and check that it leads the set, then release it and check that the set returns to the zones and the default. It should cover two forced entries in a scene with no zones, which guards the array size, and a forced zone that also contains the camera, which should appear once. It should also destroy a forced component and see it disappear, and confirm that currentLocalParameter is refused. The visible precedence over an overlapping zone is worth checking too, because it rests on my reading of MergeUpdate.

@@ -4,9 +4,11 @@
  * makes sure a parameter asset exists, builds the rain object and sets the height-fog globals.
  * Start adds two disabled RenderLocalParameter components, a blend source and the current result,
  * and seeds both from the one already on this object. ActiveSceneChanged rebuilds the zone list
- * and resets the clock, and Update runs UpdateParameter. Each unpaused frame gathers the zones
- * that contain the camera or the controlled character, then the default, rebuilds the source only
- * when that set changes, and blends the current parameter toward it.
+ * and resets the clock, and Update runs UpdateParameter. Each unpaused frame gathers the forced
+ * parameters, then the zones that contain the camera or the controlled character, then the
+ * default, rebuilds the source only when that set changes, and blends the current parameter
+ * toward it. AddForcedLocalParameter and its counterparts let game code apply a parameter
+ * regardless of position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
     public class RenderGlobalParameter : BaseMonoBehaviour {
         /// <summary>RenderLocalParameter</summary>
         private RenderLocalParameter[] m_sceneLocalParameters;
+
+        /// <summary>位置に関係なく強制適用するRenderLocalParameter</summary>
+        /// <remarks>
+        /// Newest first, without duplicates. Entries destroyed by Unity are dropped the next time
+        /// UpdateParameter gathers the targets.
+        /// </remarks>
+        private List<RenderLocalParameter> m_forcedLocalParameters = new List<RenderLocalParameter>();
 
         /// <summary>ターゲットのRenderLocalParameter</summary>
         private RenderLocalParameter[] m_targetLocalParameters = new RenderLocalParameter[0];
@@ -140,6 +149,65 @@
             }
             set {
                 m_postColorMaskCountGimmick = value;
+            }
+        }
+
+        /// <summary>位置に関係なく強制適用するRenderLocalParameterを追加します</summary>
+        /// <param name="localParameter">強制適用するRenderLocalParameterです</param>
+        /// <returns>追加できたらtrue</returns>
+        /// <remarks>
+        /// The newest entry goes ahead of older ones and of every zone found by position. Adding an
+        /// entry that is already forced moves it to the front. It takes effect on the next unpaused
+        /// update and stays until it is removed or destroyed.
+        /// </remarks>
+        public bool AddForcedLocalParameter(RenderLocalParameter localParameter) {
+            if (localParameter == null) {
+                return false;
+            }
+
+            // The default, the blend source and the current result all live on this object. Merging
+            // the source into itself, or the current result into its own target, would feed back.
+            if (localParameter.gameObject == this.gameObject) {
+                return false;
+            }
+
+            m_forcedLocalParameters.Remove(localParameter);
+            m_forcedLocalParameters.Insert(0, localParameter);
+
+            return true;
+        }
+
+        /// <summary>RenderLocalParameterの強制適用を解除します</summary>
+        /// <param name="localParameter">解除するRenderLocalParameterです</param>
+        /// <returns>強制適用中だったらtrue</returns>
+        /// <remarks>
+        /// A scene zone that is released goes back to being detected by position.
+        /// </remarks>
+        public bool RemoveForcedLocalParameter(RenderLocalParameter localParameter) {
+            return m_forcedLocalParameters.Remove(localParameter);
+        }
+
+        /// <summary>RenderLocalParameterの強制適用をすべて解除します</summary>
+        public void ClearForcedLocalParameters() {
+            m_forcedLocalParameters.Clear();
+        }
+
+        /// <summary>RenderLocalParameterが強制適用中か</summary>
+        /// <param name="localParameter">調べるRenderLocalParameterです</param>
+        /// <returns>強制適用中ならtrue</returns>
+        public bool IsForcedLocalParameter(RenderLocalParameter localParameter) {
+            // A destroyed component compares equal to null and no longer counts, even if it has not
+            // been dropped from the list yet.
+            return localParameter != null && m_forcedLocalParameters.Contains(localParameter);
+        }
+
+        /// <summary>破棄済みのRenderLocalParameterを強制適用リストから外します</summary>
+        private void RemoveDestroyedForcedLocalParameters() {
+            // Backwards, so that RemoveAt does not skip the following entry.
+            for (int i = m_forcedLocalParameters.Count - 1; i >= 0; --i) {
+                if (m_forcedLocalParameters[i] == null) {
+                    m_forcedLocalParameters.RemoveAt(i);
+                }
             }
         }
 
@@ -674,13 +742,23 @@
             // Counts the entries written into the scratch array this frame.
             int id = 0;
 
-            if (m_sceneLocalParameters != null) {
-                // The scratch array is sized zone count + 1, so there is always room for the
-                // default entry, and it is reallocated only when the count changes. With no zones
-                // it keeps its current length, at least 1, which fits the default alone.
-                if (m_prevTargetLocalParameters.Length != m_sceneLocalParameters.Length + 1) {
-                    m_prevTargetLocalParameters = new RenderLocalParameter[m_sceneLocalParameters.Length + 1];
-                }
+            // Done before sizing, so destroyed entries neither take up room nor reach the merge.
+            RemoveDestroyedForcedLocalParameters();
+
+            // The scratch array is sized forced count + zone count + 1, so there is always room for
+            // the default entry, and it is reallocated only when that total changes. With nothing
+            // forced and no zones its length is 1, which fits the default alone.
+            int sceneLocalParameterCount = m_sceneLocalParameters != null ? m_sceneLocalParameters.Length : 0;
+            int targetCapacity = m_forcedLocalParameters.Count + sceneLocalParameterCount + 1;
+
+            if (m_prevTargetLocalParameters.Length != targetCapacity) {
+                m_prevTargetLocalParameters = new RenderLocalParameter[targetCapacity];
+            }
+
+            // 強制適用分は位置判定より先に登録.
+            for (int i = 0; i < m_forcedLocalParameters.Count; ++i) {
+                m_prevTargetLocalParameters[id] = m_forcedLocalParameters[i];
+                ++id;
             }
 
             if (m_sceneLocalParameters != null && m_sceneLocalParameters.Length > 0) {
@@ -706,6 +784,12 @@
                 }
 
                 for (int i = 0; i < m_sceneLocalParameters.Length; ++i) {
+                    // A forced zone is already in the array; adding it again would merge it twice
+                    // and mark the set dirty whenever its bounds are entered or left.
+                    if (m_forcedLocalParameters.Contains(m_sceneLocalParameters[i])) {
+                        continue;
+                    }
+
                     Bounds bounds = m_sceneLocalParameters[i].GetBounds();
 
                     // Each zone tests the camera or the character position according to its own
@@ -727,8 +811,8 @@
                 }
             }
 
-            // The default is always appended last, after all matched zones; it may be null if no
-            // RenderLocalParameter was on this object.
+            // The default is always appended last, after all forced parameters and matched zones; it
+            // may be null if no RenderLocalParameter was on this object.
             m_prevTargetLocalParameters[id] = m_defaultLocalParameter;
             ++id;
 
@@ -757,8 +841,9 @@
                 System.Array.Copy(m_prevTargetLocalParameters, m_targetLocalParameters, id);
             }
 
-            // The source is rebuilt only when the set changed: it is cleared, then merged in
-            // detection order with the default last, skipping null entries.
+            // The source is rebuilt only when the set changed: it is cleared, then merged with the
+            // forced parameters first (newest to oldest), the zones in detection order next and the
+            // default last, skipping null entries.
             if (isDirty && m_sourceLocalParameter != null) {
                 m_sourceLocalParameter.ClearParameter();
 
